The local channel backup exists for when the service or connection is down, but it can be lost or misread. A save that is cut short destroys the previous good copy, and a load may decrypt a buffer that was only partly filled. An interrupted save should leave the last complete backup usable, and a load should use the whole file or fail clearly.

The backup is weak at both ends. On the save side, `CreateFileAsync` is called for `livePlay.json` with `ReplaceExisting`, so the previous copy is gone before the first byte of the new one is written. If the app is killed or the write fails before `WriteAsync` finishes, an empty or partial file is left under the name the loader opens. On the load side, a single `ReadAsync` is issued and its return value is ignored, although a stream may hand back fewer bytes than requested. Both faults end the same way: `DecryptAes` gets bytes that are not what was saved, just when the backup is needed.

For the save, I write the encrypted bytes to a temporary file in the same folder and rename it to `livePlay.json` only after the `using` block has closed the stream. Serialising and encrypting already happen before any file is touched, so reordering those gains nothing; the exposed stretch is the write itself. The temporary file is created with `ReplaceExisting`, so a leftover from an interrupted save is overwritten by the next one. The file name and the content the loader sees stay the same, so backups already on devices remain readable.

For the load, I keep reading at a growing offset until the buffer is full. Take a 5000-byte file where the first read returns 4096. Today the last 904 bytes stay zero and the whole array goes to `DecryptAes`, which probably throws or yields broken JSON. With the loop, the second read asks for 904 bytes at offset 4096, and decryption starts only at 5000. If a read returns 0 early, the loop would never end, so I throw `EndOfStreamException`. I write its name in full because importing `System.IO` would make `FileAccess` ambiguous with the one from PCLStorage.

Some timing changes for callers. The Android project calls `SaveLiveDataToLocal` as a plain statement, and `MainPage` fills its channels from `LoadLiveDataFromLocal`, so a load can overlap a save. Such a load now gets the previous complete list instead of a half-written one. During the very first save there is no `livePlay.json` until the rename, so `GetFileAsync` fails as it does when nothing was ever saved. A zero-length file left by an earlier interrupted save skips the loop and reaches `DecryptAes` as before. The rename with `ReplaceExisting` probably deletes the target and then moves the file, which leaves a very short gap; that still has to be checked per platform, but it is far smaller than the span of a whole write.

A test should save one list, leave a truncated temporary file beside it, and check that loading still returns the first list, then that a further save replaces it. A stream that returns a few bytes per read would pin down the loop, including the early-end exception.

@@ -100,14 +100,20 @@
             var liveJson = JsonConvert.SerializeObject(livePlay);
             byte[] encData = StringCipher.EncryptAes(liveJson);
 
-            // ReplaceExisting keeps exactly one backup file, always the latest list passed in.
+            // The new copy is written under a temporary name first, so the previous backup stays
+            // in place until the new one is complete. ReplaceExisting clears any leftover from a
+            // save that was cut short.
             var file = await FileSystem.Current.LocalStorage.CreateFileAsync(
-              "livePlay.json", CreationCollisionOption.ReplaceExisting);
+              "livePlay.json.tmp", CreationCollisionOption.ReplaceExisting);
 
             using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
             {
                 await stream.WriteAsync(encData, 0, encData.Length);
             }
+
+            // Only a fully written and closed file takes over the backup's name, which keeps
+            // exactly one backup, always the latest list that was saved completely.
+            await file.RenameAsync("livePlay.json", NameCollisionOption.ReplaceExisting);
         }
 
         // read local backup file, if there's an server issue / internet issue
@@ -117,13 +123,23 @@
             IFile filerForJson = await FileSystem.Current.LocalStorage.GetFileAsync("livePlay.json");
 
             var liveFeedListFromLocalFile = new List<LiveOTTSub>();
-            // The stream is read in a single ReadAsync; the order is re-applied after decrypting
-            // because the stored list is not trusted to be sorted.
+            // One ReadAsync may return fewer bytes than asked for, so reading goes on until the
+            // whole file is in the buffer. The order is re-applied after decrypting because the
+            // stored list is not trusted to be sorted.
             using (var fileStream = await filerForJson.OpenAsync(FileAccess.ReadAndWrite))
             {
                 //read from encrypted file
                 var encData = new byte[fileStream.Length];
-                await fileStream.ReadAsync(encData, 0, encData.Length);
+                var offset = 0;
+                while (offset < encData.Length)
+                {
+                    var read = await fileStream.ReadAsync(encData, offset, encData.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("livePlay.json ended before it was fully read.");
+                    }
+                    offset += read;
+                }
                 // decrypt back it, before display
                 liveFeedListFromLocalFile = ((List<LiveOTTSub>)JsonConvert.DeserializeObject(StringCipher.DecryptAes(encData), typeof(List<LiveOTTSub>))).OrderBy(x => x.Position).ToList();
             }
